When a process has validation errors, the offending lines turn red and the offending nodes get an error icon. Those marks are meant for the person editing, but they also go into whatever is saved: the chart sent to the database, its picture, both kinds of template save, and the local file. A chart saved with open errors can then carry red lines into a template or another session. Saved charts and pictures should come out without validation marks, while the designer goes on showing them on screen after the save.

The chart surface does two jobs. It is the document being saved, and it is where validation results are shown. When a connector gets its first results, the code assigns a red SolidFill to connectBase.Stroke, and that is the same property that holds the line's ordinary colour. When a node gets its first results, ShowChildImage puts a 12 by 12 error image on the shape itself. Neither mark sits on a separate layer, so anything that reads the document at that moment probably reads the marks too.

All the save paths read it at that moment. The database save calls DocumentModel.GetDocumentData and then GetExportToPng. The two template saves each call GetDocumentData, and the local file save calls SaveDocument. None of them does anything about marks first. A line that is red because of an error is therefore written with a red stroke, and the picture very likely shows both the red line and the icon.

Take a connector whose result list goes from empty to two entries. Its stroke is now red. Under the present lines, saving as a template hands GetDocumentData a red connector, and the template keeps that colour. Whoever starts from the template sees a red line, perhaps with no result behind it, because I cannot assume the results travel with the chart. With the new lines the same connector is black while GetDocumentData runs and red again as soon as it returns.

A node behaves the same way. With one result it carries the error image and a tooltip. Today GetExportToPng runs with that image in place. With the change, the image is hidden and the tooltip unregistered before the export, and both are set up again afterwards. The editor still sees the error, and the picture shows only the process.

The simplest alternative is to clear the marks on save and leave them cleared. That loses information the user still needs: the errors are still there, and since only a switch between no results and some results changes the look, nothing would bring the marks back until the results had emptied and filled again. Hiding for the length of the read and then restoring is the behaviour I want.

Another option is to walk the shapes and ask each one for its current validation results. I prefer to record what is actually displayed. Changes to the results can be ignored while PauseOtherChange1 is set, so the results on a shape and the mark on it need not agree. If I went by the results, restoring after a save could put up marks that were not there before. A list of marked elements, kept by the code that draws the marks, cannot drift in that way.

That list has one entry point, UpdateValidationMark. It removes the element, adds it again if there is an error, and then draws the new look. Removing first means an element never appears twice. This matters because the validation handler is also called elsewhere in the designer with null as the old value and the shape's Other1 as the new one, so a shape that is already marked can be reported again as newly failing.

Drawing itself moves into ShowValidationMark, which handles both lines and picture shapes. The line part keeps the existing care about undo: PauseUndoService is set to true around the stroke change and then goes back to its earlier value. The node part keeps the check for an icon already shown, so only one icon stays on a shape, and it still drops the tooltip reference when the icon goes. Validation and saving then share one drawing routine instead of two copies that could diverge.

WithoutValidationMarks takes a function and returns its result, which suits all the callers: a document list, a base64 string and a bool. It first collects the marked elements that are on the current page, hides them, runs the function, and restores them in a finally block. If the export throws, the exception still reaches the caller and the marks come back. In the database save, offsetRect is filled inside the function and read afterwards, which works because the local is captured by the lambda.

Collecting from the page matters because the list may still hold an element that has since been deleted or that belonged to a document now replaced. Touching such a shape during a save would be pointless, so it is skipped. I do not drop it from the list, since undo may bring the same object back with its mark in place. The cost is that a few old shapes stay referenced while the designer lives, which I accept.

For the database and template saves, I wrap inside the background methods and not in the commands. SaveToDataBaseBack and SaveTemplateToDataBase_GetNameBack are also called directly from other parts of the designer, and a wrapper around the command alone would miss those saves. The arguments sent to the server stay in the same order and the same format; only the look of the marked shapes in the chart and the picture differs.

One limit stays as it is. Clearing a line's error sets its stroke to black, whatever colour it had before, and the hidden state during a save is that same black. A line the user had coloured otherwise is already lost to red at the moment it is marked, so saving does not make that worse. Remembering each line's former stroke is a separate question, because a line loaded already red would then count red as its own colour.

Two things need checking in the running designer. The first is whether a stroke change made with PauseUndoService set still counts as a document modification, because the marks go back on after SaveDocument returns and could leave a freshly saved file looking modified. Validation already changes strokes in this way, so I expect the same outcome as today. The second is whether GetExportToPng draws the visual state as it stands at the call, without waiting for a layout pass, so that the hidden icon is really absent from the image.

A test should mark one connector and one node, save through each route, and confirm that the data handed over holds a black stroke and no error image, with the red stroke, icon and tooltip present again afterwards. It should also pin down that a chart with no errors saves exactly as before, that an exception in the save still restores the marks, and that clearing the results after a save removes them for good, so a later save does not bring them back.

@@ -267,7 +267,9 @@
             XDocument xDoc = Utils.InitXml();
 
             Utils.ProcessToXML(xDoc, AppStatic.FlowChartObject.process);
-            List<DocumentXML> dataXmlList = this.DocumentModel.GetDocumentData();
+            // The chart is read without validation marks, so red lines and error icons stay out
+            // of the saved data.
+            List<DocumentXML> dataXmlList = this.WithoutValidationMarks(() => this.DocumentModel.GetDocumentData());
 
             AppStaticWebRequest staticWebRequest = new AppStaticWebRequest();
 
@@ -293,7 +295,8 @@
             // GetExportToPng fills offsetRect with the image's offset, which is later subtracted
             // from node coordinates so they match the exported PNG.
             Rectangle2D offsetRect = Rectangle2D.Empty;
-            string sImage = this.DocumentModel.GetExportToPng(ref offsetRect).BufferToBase64String();
+            // The picture is exported without validation marks as well.
+            string sImage = this.WithoutValidationMarks(() => this.DocumentModel.GetExportToPng(ref offsetRect).BufferToBase64String());
 
             // The first document entry's stream gets the extra SimpleRoot block below before it is
             // sent.
@@ -518,7 +521,8 @@
             XDocument xDoc = Utils.InitXml();
 
             Utils.ProcessToXML(xDoc, AppStatic.FlowChartObject.process);
-            List<DocumentXML> dataXmlList = this.DocumentModel.GetDocumentData();
+            // A template must not carry the validation marks of the process it was made from.
+            List<DocumentXML> dataXmlList = this.WithoutValidationMarks(() => this.DocumentModel.GetDocumentData());
 
             AppStaticWebRequest staticWebRequest = new AppStaticWebRequest();
             // Passes false as the second argument, while SaveAsTemplateFile passes true; both send
@@ -618,7 +622,8 @@
             XDocument xDoc = Utils.InitXml();
 
             Utils.ProcessToXML(xDoc, AppStatic.FlowChartObject.process);
-            List<DocumentXML> dataXmlList = this.DocumentModel.GetDocumentData();
+            // A template must not carry the validation marks of the process it was made from.
+            List<DocumentXML> dataXmlList = this.WithoutValidationMarks(() => this.DocumentModel.GetDocumentData());
 
             AppStaticWebRequest staticWebRequest = new AppStaticWebRequest();
             // Passes true as the second argument. Unlike the overwrite path, it changes neither
@@ -669,7 +674,8 @@
             List<DocumentXML> dataXmlList = new List<DocumentXML>();
             dataXmlList.Add(new DocumentXML() { strName = AppStatic.FlowXmlName, stream = xDoc.ToString().StringToStream() });
 
-            bool bResult = this.DocumentModel.SaveDocument(true, true, null, dataXmlList, null, null, true);
+            // Validation marks are hidden while the file is written and shown again afterwards.
+            bool bResult = this.WithoutValidationMarks(() => this.DocumentModel.SaveDocument(true, true, null, dataXmlList, null, null, true));
         }
         /// <summary>
         /// 流程管理：保存，导出到数据库文件是否有权限
@@ -785,6 +791,117 @@
                 pauseOtherChange1 = value;
             }
         }
+
+        #region 校验标记的显示与隐藏
+        /// <summary>
+        /// 当前显示着校验标记（红色线条或错误图标）的元素
+        /// </summary>
+        private readonly List<Element> validationMarkElements = new List<Element>();
+
+        /// <summary>
+        /// 隐藏校验标记后执行操作，执行完毕后恢复标记
+        /// </summary>
+        /// <param name="func">需要在没有校验标记时执行的操作</param>
+        /// <returns>操作的返回值</returns>
+        private T WithoutValidationMarks<T>(Func<T> func)
+        {
+            // Only marked elements on the current page are touched; the list may still hold
+            // elements that were deleted or that belong to an earlier document.
+            List<Element> hiddenElements = new List<Element>();
+            for (int i = 0; i < this.DocumentModel.Page.Shapes.Count; i++)
+            {
+                Element shape = this.DocumentModel.Page.Shapes[i] as Element;
+                if (shape != null && this.validationMarkElements.Contains(shape))
+                {
+                    hiddenElements.Add(shape);
+                }
+            }
+
+            try
+            {
+                foreach (Element elem in hiddenElements)
+                {
+                    this.ShowValidationMark(elem, false);
+                }
+
+                return func();
+            }
+            finally
+            {
+                // The errors still exist, so the marks come back even if the operation fails.
+                foreach (Element elem in hiddenElements)
+                {
+                    this.ShowValidationMark(elem, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录元素是否有校验错误，并更新其标记
+        /// </summary>
+        /// <param name="elem">线条或节点</param>
+        /// <param name="bHaveError">是否有校验错误</param>
+        private void UpdateValidationMark(Element elem, bool bHaveError)
+        {
+            // Removing first keeps an element from being recorded twice.
+            this.validationMarkElements.Remove(elem);
+            if (bHaveError)
+            {
+                this.validationMarkElements.Add(elem);
+            }
+
+            this.ShowValidationMark(elem, bHaveError);
+        }
+
+        /// <summary>
+        /// 显示或隐藏元素的校验标记，不改变记录
+        /// </summary>
+        /// <param name="elem">线条或节点</param>
+        /// <param name="bShow">是否显示</param>
+        private void ShowValidationMark(Element elem, bool bShow)
+        {
+            FlowCharConnectBase connectBase = elem as FlowCharConnectBase;
+            if (connectBase != null)
+            {
+                // Undo recording is paused while the stroke changes so the colour change is
+                // not added to undo history; the earlier flag value is restored afterwards,
+                // keeping any outer pause.
+                bool bUndoService0222 = AppStatic.PauseUndoService;
+                AppStatic.PauseUndoService = true;
+                connectBase.Stroke = new SolidFill(bShow ? Colors.Red : Colors.Black);
+                AppStatic.PauseUndoService = bUndoService0222;
+                return;
+            }
+
+            PictureBlockRange pictureBlock = elem as PictureBlockRange;
+            if (pictureBlock == null)
+            {
+                return;
+            }
+
+            // When showing, an icon already on the shape is removed first so only one error icon
+            // stays on it.
+            if (!bShow || pictureBlock.IsShowChildImage(this.strErrorName))
+            {
+                pictureBlock.HiddenChildImage(this.strErrorName, true);
+                if (pictureBlock.RegisterToolTip != null)
+                {
+                    pictureBlock.RegisterToolTip.UnRegisterToolTip();
+                    // The tooltip reference is cleared so the next error can register a new one.
+                    pictureBlock.RegisterToolTip = null;
+                }
+            }
+
+            if (bShow)
+            {
+                // Shows a 12 by 12 error image from the chart assembly and ties a tooltip to it
+                // through AppStatic.ToolTip.
+                Image image = pictureBlock.ShowChildImage(0, this.strErrorName, null, "VALRELIO.Workflow.Chart", "images/错误.png", 12d, 12d);
+                pictureBlock.RegisterToolTip = new RegisterToolTip(image, pictureBlock, AppStatic.ToolTip);
+            }
+        }
+        #endregion
+
         #region 当窗体发生变化后，为其他1刷新树节点数据
         /// <summary>
         /// 校验结果变化后，更新线条颜色或节点的错误标记
@@ -817,13 +934,7 @@
                         return;
                     }
 
-                    // Undo recording is paused while the stroke changes so the colour change is
-                    // not added to undo history; the earlier flag value is restored afterwards,
-                    // keeping any outer pause.
-                    bool bUndoService0222 = AppStatic.PauseUndoService;
-                    AppStatic.PauseUndoService = true;
-                    connectBase.Stroke = new SolidFill(Colors.Black);
-                    AppStatic.PauseUndoService = bUndoService0222;
+                    this.UpdateValidationMark(connectBase, false);
                 }
                 else
                 {
@@ -832,10 +943,7 @@
                         return;
                     }
 
-                    bool bUndoService0222 = AppStatic.PauseUndoService;
-                    AppStatic.PauseUndoService = true;
-                    connectBase.Stroke = new SolidFill(Colors.Red);
-                    AppStatic.PauseUndoService = bUndoService0222;
+                    this.UpdateValidationMark(connectBase, true);
                 }
 
                 return;
@@ -864,13 +972,7 @@
                     return;
                 }
 
-                dropRectangle2.HiddenChildImage(this.strErrorName, true);
-                if (dropRectangle2.RegisterToolTip != null)
-                {
-                    dropRectangle2.RegisterToolTip.UnRegisterToolTip();
-                    // The tooltip reference is cleared so the next error can register a new one.
-                    dropRectangle2.RegisterToolTip = null;
-                }
+                this.UpdateValidationMark(dropRectangle2, false);
             }
             else
             {
@@ -879,20 +981,7 @@
                     return;
                 }
 
-                // If an icon is already shown, it and its tooltip are removed first so only one
-                // error icon stays on the shape.
-                if (dropRectangle2.IsShowChildImage(this.strErrorName))
-                {
-                    dropRectangle2.HiddenChildImage(this.strErrorName, true);
-                    if (dropRectangle2.RegisterToolTip != null)
-                    {
-                        dropRectangle2.RegisterToolTip.UnRegisterToolTip();
-                    }
-                }
-                // Shows a 12 by 12 error image from the chart assembly and ties a tooltip to it
-                // through AppStatic.ToolTip.
-                Image image = dropRectangle2.ShowChildImage(0, this.strErrorName, null, "VALRELIO.Workflow.Chart", "images/错误.png", 12d, 12d);
-                dropRectangle2.RegisterToolTip = new RegisterToolTip(image, dropRectangle2, AppStatic.ToolTip);
+                this.UpdateValidationMark(dropRectangle2, true);
                 
             }
         }
